The rules that decide whether a section of an Advance Design stream contributes to the model are split between the public read loop and a private helper that is also called Read. The loop handles sections with no mapped type, while the helper handles the rest, partly through a guard and partly through a nested reassignment. The introductory comment mentions only the first rule. Please bring the whole decision into one place that reads top to bottom, and make the comment match it. Which sections are merged, and the model returned, must stay the same.

Reading a stream comes down to one question per section: does it add anything to the model? Today the answer is assembled in two methods. The loop asks the configurator for a type and goes on only when that type is not null. It then hands over to a private Read overload, which fetches the configuration, checks Import, obtains a section reader and finally compares the current path with config.Section. Anyone who wants the full rule has to read both methods and combine the conditions.

The awkwardness comes from where the split falls. The private overload takes a type that is derived entirely from the wrapper's current section, yet it also goes back to that wrapper for the path comparison. The parameter therefore looks like an independent input when it really describes the same state. The shared name makes this worse: one Read consumes a whole stream, while the other conditionally folds a single section into a model.

The last condition is also written the opposite way round from the Import check. Import is tested as a reason to stop, whereas the path match wraps an assignment to the model parameter and then falls through to a common return. Both mean that the section contributes nothing and the model stays as it is. I want every reason for skipping to have the same form, so that the final statement is the only one that merges.

I therefore move the type lookup into the helper, drop its type parameter and call it MergeCurrentSection. The loop then does two things per pass: it advances the wrapper and replaces the running model with whatever the helper returns. The helper treats a null type as its first reason to return the model, keeps the Import check, and turns the path comparison into a negated guard. The local variable stays named type, so the configuration lookup and the section reader call need no change. Only the private method changes name, and the public method keeps its signature.

The alternative would be to pull everything up into the loop and lose the helper. That gives one place too, but the skips would become either several levels of nesting or a series of continue statements between advancing the wrapper and updating the model. A method that takes a model and returns a model suits this better, because each skip is a plain return. I also leave the reader lookup ahead of the path comparison. Doing it only after a match would save a call, but the repository probably complains about an unregistered section type, and moving the lookup could hide that for a mismatched section. That is a behaviour question, not part of this tidying.

Take a current section of "A.X" that maps to a type whose configuration has Import on and Section equal to "A.X". Today the loop sees a non-null type, the comparison is true, and the merged model is assigned and returned. With the new lines the type is again non-null, the negated comparison is false, and the same Merge call supplies the return value. If that configuration instead held "A.Y", the present code skips the assignment and returns the incoming model; the new guard returns that same instance. If the configurator gives null for a section "B", the loop leaves model alone today, and afterwards it assigns model to itself through the helper.

The introductory comment needs attention as well. It says that a mapped type is enough for objects to be built, which leaves out both the Import setting and the exact path match, and it names unmapped sections as the only ones that are consumed without effect. I reword it so that it covers all the skips, and I phrase the comment above the comparison as a reason not to read, to match the guard below it.

Tests should pin the four outcomes through the public method: no mapped type, Import off, a configured section that differs from the current path, and a full match. The first three should show that Merge is never called, and the last that it receives the running model. A stream mixing skipped and matching sections is worth having too, since it shows that a skip in the middle does not lose what earlier sections contributed.

@@ -1,8 +1,9 @@
 /*
  * Turns a whole stream into a model. It opens the shared wrapper and reads one section at a time.
- * For each section whose path the configurator maps to a type, the reader registered for that
- * configuration's section type builds objects, which are merged into the running model. Sections
- * with no mapped type are still consumed, so the loop always advances.
+ * A section counts when the configurator maps its path to a type, that type is set to be imported
+ * and its configured section is exactly that path. The reader registered for the configuration's
+ * section type then builds objects, which are merged into the running model. Every other section
+ * is still consumed but leaves the model as it is, so the loop always advances.
  */
 namespace ModelExchanger.AdvanceDesign.DataAccess.Implementation.Readers
 {
@@ -50,20 +51,26 @@
             {
                 this.wrapper.ReadSection();
 
-                // The lookup key is the full dotted path, such as "A.X", not only the last header
-                // name.
-                System.Type configType = this.objectConfigurator.GetTypeFromSection(this.wrapper.CurrentSection);
-                if (configType != null)
-                {
-                    model = this.Read(configType, model);
-                }
+                model = this.MergeCurrentSection(model);
             }
 
             return model;
         }
 
-        private AdvanceDesignModel Read(System.Type type, AdvanceDesignModel model)
+        /// <summary>
+        /// Merges the objects of the wrapper's current section into the model, or returns the model
+        /// as it is when the section does not count.
+        /// </summary>
+        private AdvanceDesignModel MergeCurrentSection(AdvanceDesignModel model)
         {
+            // The lookup key is the full dotted path, such as "A.X", not only the last header
+            // name.
+            System.Type type = this.objectConfigurator.GetTypeFromSection(this.wrapper.CurrentSection);
+            if (type == null)
+            {
+                return model;
+            }
+
             Contracts.IAdvanceDesignObjectConfiguration config = this.objectConfigurator.GetConfiguration(type);
             // Configurations with Import turned off leave the model unchanged.
             if (!config.Import)
@@ -73,14 +80,14 @@
 
             IAdvanceDesignSectionReader sectionReader = this.readerRepository.Get(config.SectionType);
 
-            // Reading happens only when the current path and the configured section match exactly,
-            // by ordinal comparison.
-            if (this.wrapper.CurrentSection.Equals(config.Section))
+            // A section is not read unless the current path and the configured section match
+            // exactly, by ordinal comparison.
+            if (!this.wrapper.CurrentSection.Equals(config.Section))
             {
-                model = this.modelService.Merge(model, sectionReader.Read(this.wrapper, type));
+                return model;
             }
 
-            return model;
+            return this.modelService.Merge(model, sectionReader.Read(this.wrapper, type));
         }
     }
 }
